A page that leaves its status bar style on Auto gets light or dark content purely from the OS theme. That goes wrong for pages whose top area has a fixed colour: a navy header on a light theme gets dark status bar content that is hard to read. Such a page should be able to state the colour that sits behind the status bar and have Auto choose the contrasting style from it, including when that colour changes at run time. Pages that state no colour, and pages with an explicit style, must behave as they do now.

The header comment sets out the page's job: it applies a bindable StatusBarStyle on construction, on each appearance, when the property changes and when the OS theme changes. The last step is GetStatusBarStyle. An explicit style is returned as it is, and everything else ends in one expression that gives Light when RequestedTheme is Dark and Dark otherwise. The theme is therefore the only input Auto has.

That is a fair guess for a page whose background follows the theme, and a poor one for a page with a coloured header or a full-bleed image. Take a navy top area, red 0, green 0 and blue about 0.5, on a light theme. Auto yields Dark, so dark content lands on a dark area. The reverse case is a bright yellow top on a dark theme, where Auto yields Light. A page can hard-code an explicit style to escape this, but then it must work out the contrast itself and redo it whenever the colour changes.

I want the page to state the colour and let Auto do the rest, so I add a bindable StatusBarBackdropColor that defaults to Color.Default. The tempting shortcut is to read the page's own BackgroundColor, but I reject it for two reasons. It would silently change the result for every Auto page that already sets a background, and the page background is often not what lies under the status bar, since a header view or image can cover it. I also avoid a name that suggests painting: the property only informs the choice, and its summary says that it draws nothing.

For the decision I need a brightness measure. Xamarin.Forms offers Luminosity on Color, but that is the HSL value, which is 0.5 for both pure blue and pure yellow, and those two need opposite answers. A weighted sum of the channels, 0.299 for red, 0.587 for green and 0.114 for blue, follows perceived brightness much better. Anything below 0.5 counts as dark and gets Light, which matches the existing pairing of a dark theme with Light.

With those weights navy comes to roughly 0.057, so Auto gives Light on a light theme where it gives Dark today. Yellow comes to 0.886, so Auto gives Dark on a dark theme where it gives Light today. With no backdrop stated, both themes resolve as they do now. An explicit style still returns early, before the backdrop is looked at, so stating a colour never overrides a deliberate choice.

Two values need care. Color.Default has no meaningful channels, so it must fall through to the theme instead of being measured. A fully transparent colour shows nothing of itself either, so I treat it the same way. A partly transparent colour is judged by its own channels; blending it would need the colour underneath, which the page does not know. A brightness of exactly 0.5 counts as bright and gives Dark.

The colour may be bound or swapped while the page is up, so a change to it has to reapply the style, just as a change to the style property does. The handler passes the current StatusBarStyle back through SetStatusBarStyle, which keeps one route to the platform. That also serves the tabbed page, which calls SetStatusBarStyle() with no argument on its current page: it gets the backdrop-aware answer without any change there. The header comment and the summary on GetStatusBarStyle both describe Auto as depending on the theme alone, so both need rewording.

A test should use a fake display helper and pin the style it receives. The cases worth having are an unset backdrop under each theme, navy under a light theme, yellow under a dark theme, a transparent backdrop following the theme, and an explicit Dark style surviving a navy backdrop. One more should change the colour after construction and check that the helper is called again with the new result.

@@ -1,8 +1,9 @@
 /*
  * Base pages that drive the platform status bar from a bindable StatusBarStyle and pass page
  * lifecycle events to a view model. The non-generic page applies the style on construction, on
- * each appearance, when the property changes and when the OS theme changes. It resolves Auto to
- * Light on a dark theme and to Dark otherwise. The generic page adds a typed ViewModel, calls its
+ * each appearance, when the property changes and when the OS theme changes. It resolves Auto from
+ * the brightness of StatusBarBackdropColor when a page states one, and otherwise to Light on a
+ * dark theme and to Dark on any other. The generic page adds a typed ViewModel, calls its
  * appearing and disappearing hooks after the base work, and lets the view model answer the back
  * button first.
  */
@@ -28,6 +29,11 @@
 	{
 		public static readonly BindableProperty StatusBarStyleProperty = BindableObjectExtensions.Create<StatusBarStyle, BaseContentPage>(nameof(StatusBarStyle), c => c.OnStatusBarStylePropertyChanged, StatusBarStyle.Auto);
 
+		public static readonly BindableProperty StatusBarBackdropColorProperty = BindableObjectExtensions.Create<Color, BaseContentPage>(nameof(StatusBarBackdropColor), c => c.OnStatusBarBackdropColorPropertyChanged, Color.Default);
+
+		// Backdrops below this perceived brightness (0 to 1) count as dark.
+		private const double DarkBackdropThreshold = 0.5;
+
 		public static readonly BindableProperty IsSwipeBackEnabledProperty = BindableProperty.Create(
 			nameof(IsSwipeBackEnabled),
 			typeof(bool),
@@ -46,6 +52,16 @@
 			// ThemeChanged, which subclasses can extend.
 			Application.Current.RequestedThemeChanged += IsThemeChanged;
 			SetStatusBarStyle(StatusBarStyle);
+		}
+
+		/// <summary>
+		/// The colour this page shows behind the status bar. It paints nothing; it only lets the Auto
+		/// style pick a contrasting one. Leave it at Color.Default to follow the OS theme.
+		/// </summary>
+		public Color StatusBarBackdropColor
+		{
+			get => (Color)GetValue(StatusBarBackdropColorProperty);
+			set => SetValue(StatusBarBackdropColorProperty, value);
 		}
 
 		public bool IsSwipeBackEnabled
@@ -95,9 +111,15 @@
 			SetStatusBarStyle(newValue);
 		}
 
+		private void OnStatusBarBackdropColorPropertyChanged(Color oldValue, Color newValue)
+		{
+			SetStatusBarStyle(StatusBarStyle);
+		}
+
 		/// <summary>
 		/// Example: Auto with a Dark OS theme gives Light, and Auto with Light or Unspecified gives
-		/// Dark. Any explicit style passes through unchanged.
+		/// Dark. A stated backdrop colour replaces the theme for Auto, so navy gives Light on any
+		/// theme. Any explicit style passes through unchanged.
 		/// </summary>
 		private StatusBarStyle GetStatusBarStyle(StatusBarStyle? statusBarStyle)
 		{
@@ -106,7 +128,19 @@
 				return statusBarStyle.Value;
 			}
 
-			return Application.Current.RequestedTheme == OSAppTheme.Dark ? StatusBarStyle.Light : StatusBarStyle.Dark;
+			var backdrop = StatusBarBackdropColor;
+			// An unset or fully transparent backdrop shows no colour of its own, so the theme decides.
+			var isDark = backdrop.IsDefault || backdrop.A <= 0
+				? Application.Current.RequestedTheme == OSAppTheme.Dark
+				: GetPerceivedBrightness(backdrop) < DarkBackdropThreshold;
+
+			return isDark ? StatusBarStyle.Light : StatusBarStyle.Dark;
+		}
+
+		// Weighted by channel because HSL luminosity rates pure blue and pure yellow the same.
+		private static double GetPerceivedBrightness(Color color)
+		{
+			return 0.299 * color.R + 0.587 * color.G + 0.114 * color.B;
 		}
 	}
 
